AddCOVEList gives its caller no account of what it did. A COVE that appears twice in the list, or that the manifestation already has, is stored again. A COVE with no Factura can break the run halfway, and a failed insert goes unnoticed. We want each COVE stored at most once per manifestation, ignoring case, and COVEs without a Factura skipped so that the rest still go in. The caller should get back which COVEs were added, repeated, without Factura or failed, and whether any are missing. If the existing COVEs cannot be read, the error should surface before anything is stored.

AddCOVEList is the batch entry point of this class: it receives an array of COVE strings and one IdNManifestacionValor, and it ends each pass of its loop by calling InsertMVInformacionCove. Its return type is void, and the id that InsertMVInformacionCove hands back is discarded. The comment above that call says so, and adds that failures are logged inside the method. A caller therefore cannot tell a run that stored everything from one that stored nothing.

The second weakness is repetition. The summary admits that a COVE listed twice produces two rows, because nothing checks for repeats. The loop also never asks what the manifestation already holds, so submitting the same list again doubles every row. Two rows for the same COVE under one manifestation are hard to justify, since both describe the same document, and somebody has to remove the extra one by hand.

The third weakness is the Factura lookup. The result of SelectFacturaByCOVE goes into obj, and obj.IdFactura is read a few lines later without any test. That method probably returns null for a COVE it does not know, although this still has to be checked. If it does, the read raises a NullReferenceException that leaves the loop. COVEs earlier in the array are already stored by then, while those after the unknown one are never attempted.

These weaknesses feed each other, which is why I treat them as one change. After a run that breaks halfway, the natural reaction is to correct the list and submit it again. Because repeats are not detected, that second run stores the first COVEs a second time. Reporting outcomes without detecting repeats would tell the user to retry while making the retry harmful. Detecting repeats without reporting them would silently ignore part of the input.

Take a manifestation without rows and the list COVE1, COVE1, COVE2, where both COVEs have a Factura. Today InsertMVInformacionCove is called three times, so COVE1 ends up with two rows if the inserts succeed, and the caller receives nothing. With the new lines it is called twice. The result holds COVE1 and COVE2 in Agregados and the second COVE1 in Repetidos, while SinFactura and Fallidos are empty. Completo is true, because a repeated COVE is already in the manifestation.

Now take COVE1, COVE9, COVE2, where COVE9 has no Factura and the lookup gives null. Today COVE1 is stored, the exception escapes at COVE9, and COVE2 is never reached. With the new lines COVE9 goes into SinFactura and the loop continues, so Agregados holds COVE1 and COVE2 and Completo is false. If the user later registers the Factura and submits the same three strings, COVE1 and COVE2 come back as Repetidos and only COVE9 is inserted.

For the report I choose a small class, COVEListResult, with four lists of strings. A plain count of stored rows would be shorter, but it would not say which COVE needs attention or why. The reasons call for different actions: a missing Factura has to be registered, whereas a failed insert has to be looked up in the error log. Throwing at the end with a combined message would be awkward too, because part of the work has already succeeded and callers would have to parse text to find out which part.

I want a simple invariant for that class: every entry of the input array lands in exactly one list, in input order. This decides when a COVE enters the set of known COVEs. It enters only after a successful insert, not when it is first seen. An unknown COVE listed twice therefore appears twice in SinFactura, and a COVE whose first insert failed gets another attempt if it appears again. The sizes of the four lists always add up to the length of the array when the method returns.

To learn what the manifestation already has, I read its rows once before the loop instead of querying for each COVE. This class has a public SelectMVInformacionCoveByIdNManifestacionValor, but its summary says that an exception is logged and turned into null. For this purpose null would look like an empty manifestation, and the run would go on to create the very duplicates I want to prevent. I call the DAL method directly, so that a read error reaches the caller before the first insert.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, because two spellings that differ only in case identify the same COVE. I do not trim, and the Cove property still receives the string exactly as it was supplied. If the stored column turns out to be padded with spaces, the comparison would miss those rows. That, and whether the DAL select fills Cove at all, are the two things to confirm against the database, since detecting earlier rows depends on both.

A failed insert is recognised by the id. InsertMVInformacionCove returns 0 when the row was not stored, so any value above 0 counts as added. I leave that method as it is, because the value manifest page calls it directly and uses the id it returns. Agregados therefore promises that the row exists and nothing more. Whether the pedimento links for that row are all in place is a separate question, and the summary of the property should not suggest otherwise.

Exceptions from the other lookups inside the loop still escape as they do now. Catching them for each COVE would hide real faults, such as a lost connection, behind a list of strings. When one does escape, the caller loses the report for that run, but the damage is much smaller than before: a second run with the same list finds the stored COVEs, files them under Repetidos and continues with the rest.

For compatibility, a call to AddCOVEList written as a statement still compiles when the return type changes from void to COVEListResult, although any assembly that uses it has to be rebuilt. The parameters keep their names and order. What changes for such a caller is intended: repeats are no longer stored, and an unknown COVE no longer interrupts the run. The comment at the top of the source describes this flow step by step, so it has to mention the skipped COVEs and the result.

Tests should pin down the two lists above, including the contents of each result list and the number of rows stored. A further case should start from a manifestation that already holds COVE1 and pass cove1, expecting no new row and one entry in Repetidos. Another should make the insert fail for one COVE, then check that it appears in Fallidos and that the next COVE is still stored. The last should make the initial read throw, then check that the exception reaches the caller and that no row is stored.

@@ -3,8 +3,10 @@
  * NManifestacionValor record. Some methods run parameterized SQL against ST_Facturas and
  * ST_MVInformacionCove through DataSetHelper and rethrow failures. Others delegate to the shared
  * MVInformacionCoveDAL field, log exceptions through ErrorLogBLL and return null, false or 0
- * instead. AddCOVEList drives the main flow. For each COVE it finds the Factura, fills the
- * valuation method and, when there is exactly one, the incoterm. It then calls
+ * instead. AddCOVEList drives the main flow. It skips COVEs the manifestation already has and
+ * COVEs without a Factura, and returns a COVEListResult that says what happened to each one. For
+ * every other COVE it fills the valuation method and, when there is exactly one, the incoterm. It
+ * then calls
  * InsertMVInformacionCove, which stores the row and attaches MVPedimentos links taken either from
  * the manifestation itself or from the Factura's pedimentos.
  */
@@ -80,10 +82,11 @@
 
         /// <summary>
         /// Creates and inserts one MVInformacionCove per COVE, all under the same
-        /// IdNManifestacionValor. A COVE listed twice produces two rows, because nothing here
-        /// checks for repeats.
-        /// </summary>
-        public void AddCOVEList(string[] lstCOVEs, int IdNManifestacionValor)
+        /// IdNManifestacionValor. A COVE that the manifestation already has, or that was stored
+        /// earlier in the same list, is not stored again. A COVE without a Factura is skipped. The
+        /// result places every entry of lstCOVEs in exactly one of its lists.
+        /// </summary>
+        public COVEListResult AddCOVEList(string[] lstCOVEs, int IdNManifestacionValor)
         {
             FacturaBLL objFacturaBLL = new FacturaBLL(li);
             MVMetodoValoracionBLL objMVMetodoValoracionBLL = new MVMetodoValoracionBLL(li);
@@ -92,12 +95,29 @@
             IList<int> lstInt = new List<int>();
             IList<int> lstInt2 = new List<int>();
 
+            COVEListResult objResult = new COVEListResult();
+            // Read before the loop, so an error here surfaces before any row is stored.
+            HashSet<string> lstRegistrados = GetCOVEsRegistrados(IdNManifestacionValor);
+
             foreach (string COVE in lstCOVEs)
             {
+                if (lstRegistrados.Contains(COVE))
+                {
+                    objResult.Repetidos.Add(COVE);
+                    continue;
+                }
+
                 MVInformacionCove objMVInformacionCove = new MVInformacionCove();
                 // The Factura found for this COVE supplies the IdFactura used for the valuation
                 // method and incoterm lookups below.
                 obj = objFacturaBLL.SelectFacturaByCOVE(COVE);
+
+                // An unknown COVE is reported and must not stop the ones that follow it.
+                if (obj == null)
+                {
+                    objResult.SinFactura.Add(COVE);
+                    continue;
+                }
 
                 objMVInformacionCove.IdNManifestacionValor = IdNManifestacionValor;
                 objMVInformacionCove.IdFactura = obj.IdFactura;
@@ -112,10 +132,41 @@
                     objMVInformacionCove.IdMVINCOTERM = lstInt2[0];
                 }
 
-                // The returned id is discarded. Failures are logged inside
-                // InsertMVInformacionCove, so the loop goes on to the next COVE.
-                InsertMVInformacionCove(objMVInformacionCove);
-            }
+                // InsertMVInformacionCove logs its own failures and returns 0 when the row was not
+                // stored, so the loop goes on to the next COVE.
+                if (InsertMVInformacionCove(objMVInformacionCove) > 0)
+                {
+                    lstRegistrados.Add(COVE);
+                    objResult.Agregados.Add(COVE);
+                }
+                else
+                {
+                    objResult.Fallidos.Add(COVE);
+                }
+            }
+
+            return objResult;
+        }
+
+        /// <summary>
+        /// Collects the COVEs already stored under the manifestation; the set ignores case. The DAL
+        /// is called directly because the public select below turns an error into null, which would
+        /// look like a manifestation without COVEs. Here the error reaches the caller.
+        /// </summary>
+        private HashSet<string> GetCOVEsRegistrados(int IdNManifestacionValor)
+        {
+            HashSet<string> lstRegistrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<MVInformacionCove> lstActuales = objMVInformacionCoveDAL.SelectMVInformacionCoveByIdNManifestacionValor(IdNManifestacionValor);
+
+            if (lstActuales != null)
+            {
+                foreach (MVInformacionCove objActual in lstActuales)
+                {
+                    lstRegistrados.Add(objActual.Cove);
+                }
+            }
+
+            return lstRegistrados;
         }
 
         /// <summary>
@@ -480,4 +531,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of MVInformacionCoveBLL.AddCOVEList. Every entry of the input appears in exactly one
+    /// of the four lists, in input order.
+    /// </summary>
+    public class COVEListResult
+    {
+        public COVEListResult()
+        {
+            Agregados = new List<string>();
+            Repetidos = new List<string>();
+            SinFactura = new List<string>();
+            Fallidos = new List<string>();
+        }
+
+        /// <summary>COVEs whose MVInformacionCove row was stored in this run.</summary>
+        public IList<string> Agregados { get; private set; }
+
+        /// <summary>COVEs not stored again because the manifestation already had them.</summary>
+        public IList<string> Repetidos { get; private set; }
+
+        /// <summary>COVEs for which no Factura was found.</summary>
+        public IList<string> SinFactura { get; private set; }
+
+        /// <summary>COVEs whose insert failed; the error is in the error log.</summary>
+        public IList<string> Fallidos { get; private set; }
+
+        /// <summary>
+        /// True when no COVE was left out. Repeated COVEs do not count as left out.
+        /// </summary>
+        public bool Completo
+        {
+            get { return SinFactura.Count == 0 && Fallidos.Count == 0; }
+        }
+    }
 }
